View model setters notify subscribers on every assignment, even when the assigned value equals the current one, so bindings refresh for nothing. The notification base should offer derived classes an opt-in way to store a value and notify only on a real change, telling the setter whether one happened. Existing unconditional notifications must keep working unchanged.

OnPropertyChanged checks only that propertyChangedHandler is not null, then invokes it with the given name. It knows neither the old value nor the new one, so it cannot tell a real change from a repeated assignment. Setters such as the one for BlackWhiteEffectsVisibility in ModulesViewModel assign the field and call it straight away, so every assignment raises an event. Each setter that wants to avoid that has to write its own comparison.

I don't want to filter inside OnPropertyChanged. It has no values to compare, and callers rely on it being unconditional: MainViewModel calls it with string.Empty, which by convention means that all properties should be refreshed. A separate protected method, SetProperty, suits this better. It takes the backing field by reference, the new value and the name, and returns whether anything was stored. It raises through OnPropertyChanged, so an override of that virtual method still takes effect. I pass the name explicitly, as callers already do.

Comparison goes through EqualityComparer<T>.Default, which handles null on either side and avoids boxing for common value types; it needs System.Collections.Generic. Two consequences are worth knowing. An object mutated in place and assigned again counts as equal, so such a setter should keep calling OnPropertyChanged directly. A different instance that its type's Equals considers equal is not stored. The field has to be assigned before the event is raised, because a subscriber normally reads the property back in its handler.

Take a bool property that holds false and is set to true twice. With a plain assignment followed by OnPropertyChanged, a subscriber gets two events. With SetProperty, the first call stores true, raises one event and returns true; the second returns false and raises none. A test should pin that down through a small subclass, along with null to null, null to "a", and the handler seeing the new value. No existing setter changes behaviour until it is moved over, which can happen one at a time.

@@ -7,6 +7,7 @@
  * one of them to whole hundredths of a second before splitting it into fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -63,6 +64,26 @@
         {
             if (propertyChangedHandler != null)
                 propertyChangedHandler(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Stores a new property value and calls OnPropertyChanged only if the value differs from
+        /// the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name passed to OnPropertyChanged.</param>
+        /// <returns>True if the value was stored, false if the field already equalled it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Assigned before notifying, so subscribers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
